The Reports dialog accepts any combination of start and end month and year, even when the start comes after the end. Choosing start year 2025 with end year 2024 still proposes a file name such as "2025-10-01_2024-09-30_…" and runs the report over an inverted range. The result is probably an empty file announced as a success. The dialog also never shows in words which period the selection covers.

The dialog should show the chosen period and its length in months as the controls change. It should refuse to save, with a clear explanation, while the range is backwards.

Today the date range exists only as four NumericUpDown controls. buttonSave_Click builds startDate from the start year and month on day 1. It builds endDate from the end year and month on the last day of that month, using DateTime.DaysInMonth. Nothing compares the two. The values go straight into the proposed file name and into the work delegate that calls _reportHelper.Generate. If a user raises the start year above the end year, or picks a later month in the same year, the dialog behaves exactly as for a valid range. The completion callback only looks at the text the work returns, and an empty text means success. An inverted range probably yields no rows and no error, so the user is likely told the report exported successfully when it covers nothing.

The Load handler always starts the dialog in a sensible state. The start is October of the year before or of the first start date's year, and the end is September or the current month of this year. So the problem appears only after the user edits the controls. That makes feedback while the user edits the right fix, not a correction in Load. I want a line under the four controls that reads like "Oct 2014 to Sep 2024 (120 months)" when the range is valid. When it is not, it should read as a warning, and the Save button should be disabled.

The core of this is one place that turns the four controls into the two dates. Today that logic sits inline in buttonSave_Click. I move it into a private ReadDateRange method that fills startDate and endDate through out parameters. It returns whether startDate is not after endDate. The comment about using the month's length, with the February 2024 example, moves with the code it describes, so it stays true. buttonSave_Click then asks ReadDateRange for the dates, and UpdateDateRangeSummary asks it too. The summary and the saved report cannot disagree about what range is meant.

I also considered clamping instead: forcing the end up whenever the start passes it, by moving the other control's Minimum. The code suggests this, because the year controls already have Minimum and Maximum values. But it silently rewrites what the user typed. It also interacts badly with the month controls, since a valid range can have a start month greater than the end month when the years differ. Comparing full dates and explaining the problem is simpler and predictable.

UpdateDateRangeSummary counts months as (endYear − startYear) × 12 + endMonth − startMonth + 1. For October 2014 to September 2024 that gives 10 × 12 + 9 − 10 + 1 = 120, and for a single month it gives 1, which is shown as "1 month". The text uses the "MMM yyyy" format to stay short inside a 289 pixel wide group box. The format follows the current culture, which is acceptable for a display label. The file name keeps its fixed "yyyy-MM-dd" format. When the range is backwards the label turns Firebrick, reads "Start month is after end month.", and buttonSave.Enabled becomes false. A valid range restores SystemColors.ControlText and re-enables the button.

Where the ValueChanged handlers are attached matters. The obvious place is InitializeComponent, next to the other event wiring. But a NumericUpDown starts with a value of 0, and the designer sets the four values one after another. If the handler ran there, it would build a DateTime from year 0 or month 0 and throw. So I attach one shared handler, numericUpDownDateRange_ValueChanged, in the constructor after InitializeComponent. By then all four controls hold their designer values, 2000 and 1 for the start and 2100 and 12 for the end. Every later intermediate state stays within the controls' minimums, so each call builds valid dates.

The Load handler sets the values one at a time. Each assignment that changes a value fires the handler, which is harmless. ValueChanged does not fire when a value is assigned unchanged, though. If the first start date is missing, the start year keeps its designer default. So I call UpdateDateRangeSummary explicitly at the end of Load, and the label is always filled before the form is shown.

buttonSave_Click keeps its own check even though the button is disabled for a bad range. A NumericUpDown that holds typed text commits it only when it loses focus or when Value is read. Reading the values inside the click handler can therefore be the first moment a backwards range becomes known. In that case the handler shows a warning box with the title "Invalid Date Range" and the text "The start month must not be after the end month." It returns before the save dialog opens. For valid ranges the handler does what it does today. The FilterIndex, the file name pattern, the loader call and the success and failure messages are unchanged. The lambda captures the startDate and endDate locals that ReadDateRange filled, which C# allows because they are ordinary locals, not out parameters of the lambda's enclosing method.

Layout has to make room for the label. The form has equal MinimumSize and MaximumSize, so it has a fixed size, and the date group box currently ends exactly above the Save button. The year controls sit at y 79 with height 20. I place the label at (45, 112), aligned with the start labels, and grow groupBoxDateRange from 109 to 139 pixels high. The 30 pixels then ripple down. buttonSave moves from y 346 to 376. ClientSize grows from 336 × 397 to 336 × 427, and both size limits grow from 352 × 436 to 352 × 466. The gap under the button stays 12 pixels as before. The label is declared with the other designer fields and added to the group box's Controls in the designer's style, with AutoSize on and TabIndex 8 after the end year control.

The designer section is normally generated, but this form is evidently maintained by hand in one file. Keeping the new label in the same generated style means the designer should still be able to open it. The event wiring deliberately stays out of InitializeComponent for the reason above, and a short comment at the wiring says why.

As an example with the defaults from Load, take a first start date of March 2015 and today in April 2025. The start is October 2014 and the end is September 2025. Today the dialog proposes "2014-10-01_2025-09-30_Total_DBE_Payments.csv" and shows nothing else. With the change it shows "Oct 2014 to Sep 2025 (132 months)", and saving behaves identically.

A second example: the user then sets the start year to 2026. Today the proposed name becomes "2026-10-01_2025-09-30_…" and Generate runs over the inverted range. With the change the label reads "Start month is after end month." in red and Save is greyed out. If the typed value is only committed during the click, the warning box appears instead and no file dialog opens.

Callers only construct the form and show it, so nothing they rely on changes. The constructor keeps its signature, and the form still runs Load before display. A test should pin down several things. Showing the form fills the summary label with a month count. Setting the start year above the end year disables buttonSave and changes the text. Restoring it re-enables the button. The count for a same-month range is 1. A test that reads buttonSave's position or the form size would see the new values, so any such expectation has to follow the 30 pixel shift.

@@ -22,6 +22,13 @@
         {
             InitializeComponent();
             _loader = new Loader(this);
+
+            // Wired here rather than in InitializeComponent, because the designer sets the four
+            // values one by one starting from zero, which would not form a valid date.
+            numericUpDownStartYear.ValueChanged += numericUpDownDateRange_ValueChanged;
+            numericUpDownStartMonth.ValueChanged += numericUpDownDateRange_ValueChanged;
+            numericUpDownEndYear.ValueChanged += numericUpDownDateRange_ValueChanged;
+            numericUpDownEndMonth.ValueChanged += numericUpDownDateRange_ValueChanged;
         }
 
         private void ReportForm_Load(object sender, EventArgs e)
@@ -51,15 +58,68 @@
             // April shows 9 and November shows 11.
             numericUpDownEndMonth.Value = now.Month < 9 ? 9 : now.Month;
             numericUpDownEndYear.Value = now.Year;
-        }
-
-        private void buttonSave_Click(object sender, EventArgs e)
-        {
-            var reportType = GetReportType();
-            var startDate = new DateTime((int)numericUpDownStartYear.Value, (int)numericUpDownStartMonth.Value, 1, 0, 0, 0);
+
+            // ValueChanged does not fire for unchanged values, so the summary is refreshed here.
+            UpdateDateRangeSummary();
+        }
+
+        private void numericUpDownDateRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDateRangeSummary();
+        }
+
+        /// <summary>
+        /// Turns the four date controls into a range from the first day of the start month to the
+        /// last day of the end month. Returns false when the start comes after the end.
+        /// </summary>
+        private bool ReadDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            var startYear = (int)numericUpDownStartYear.Value;
+            var startMonth = (int)numericUpDownStartMonth.Value;
+            var endYear = (int)numericUpDownEndYear.Value;
+            var endMonth = (int)numericUpDownEndMonth.Value;
+
+            startDate = new DateTime(startYear, startMonth, 1, 0, 0, 0);
             // The day is the month's length, so the range covers the whole end month. For example,
             // year 2024 and month 2 give 29 February 2024.
-            var endDate = new DateTime((int)numericUpDownEndYear.Value, (int)numericUpDownEndMonth.Value, DateTime.DaysInMonth((int)numericUpDownEndYear.Value, (int)numericUpDownEndMonth.Value), 0, 0, 0);
+            endDate = new DateTime(endYear, endMonth, DateTime.DaysInMonth(endYear, endMonth), 0, 0, 0);
+
+            return startDate <= endDate;
+        }
+
+        private void UpdateDateRangeSummary()
+        {
+            DateTime startDate, endDate;
+
+            if (ReadDateRange(out startDate, out endDate))
+            {
+                // For example, October 2014 to September 2024 gives "Oct 2014 to Sep 2024 (120 months)".
+                var months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+
+                labelDateRangeSummary.ForeColor = SystemColors.ControlText;
+                labelDateRangeSummary.Text = startDate.ToString("MMM yyyy") + " to " + endDate.ToString("MMM yyyy") + " (" + months + (months == 1 ? " month)" : " months)");
+                buttonSave.Enabled = true;
+            }
+            else
+            {
+                labelDateRangeSummary.ForeColor = Color.Firebrick;
+                labelDateRangeSummary.Text = "Start month is after end month.";
+                buttonSave.Enabled = false;
+            }
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            var reportType = GetReportType();
+            DateTime startDate, endDate;
+
+            // The button is disabled for a backwards range, but a typed value may only be committed
+            // when the controls are read here.
+            if (!ReadDateRange(out startDate, out endDate))
+            {
+                MessageBox.Show("The start month must not be after the end month.", "Invalid Date Range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             saveFileDialogAnalysis.FilterIndex = 0;
             // For example, October 2014 to September 2024 with the default type gives
@@ -157,6 +217,7 @@
             this.labelStartMonth = new System.Windows.Forms.Label();
             this.numericUpDownStartMonth = new System.Windows.Forms.NumericUpDown();
             this.radioButtonDbePaymentsPerItemCodePerCounty = new System.Windows.Forms.RadioButton();
+            this.labelDateRangeSummary = new System.Windows.Forms.Label();
             this.groupBoxReportType.SuspendLayout();
             this.groupBoxDateRange.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownEndYear)).BeginInit();
@@ -176,7 +237,7 @@
             this.buttonSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.buttonSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.buttonSave.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.buttonSave.Location = new System.Drawing.Point(24, 346);
+            this.buttonSave.Location = new System.Drawing.Point(24, 376);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(289, 39);
             this.buttonSave.TabIndex = 2;
@@ -272,12 +333,21 @@
             this.groupBoxDateRange.Controls.Add(this.labelStartYear);
             this.groupBoxDateRange.Controls.Add(this.labelStartMonth);
             this.groupBoxDateRange.Controls.Add(this.numericUpDownStartMonth);
+            this.groupBoxDateRange.Controls.Add(this.labelDateRangeSummary);
             this.groupBoxDateRange.Location = new System.Drawing.Point(24, 228);
             this.groupBoxDateRange.Name = "groupBoxDateRange";
-            this.groupBoxDateRange.Size = new System.Drawing.Size(289, 109);
+            this.groupBoxDateRange.Size = new System.Drawing.Size(289, 139);
             this.groupBoxDateRange.TabIndex = 6;
             this.groupBoxDateRange.TabStop = false;
             this.groupBoxDateRange.Text = "Date Range";
+            // 
+            // labelDateRangeSummary
+            // 
+            this.labelDateRangeSummary.AutoSize = true;
+            this.labelDateRangeSummary.Location = new System.Drawing.Point(45, 112);
+            this.labelDateRangeSummary.Name = "labelDateRangeSummary";
+            this.labelDateRangeSummary.Size = new System.Drawing.Size(0, 13);
+            this.labelDateRangeSummary.TabIndex = 8;
             // 
             // numericUpDownEndYear
             // 
@@ -418,12 +488,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(336, 397);
+            this.ClientSize = new System.Drawing.Size(336, 427);
             this.Controls.Add(this.groupBoxDateRange);
             this.Controls.Add(this.groupBoxReportType);
             this.Controls.Add(this.buttonSave);
-            this.MaximumSize = new System.Drawing.Size(352, 436);
-            this.MinimumSize = new System.Drawing.Size(352, 436);
+            this.MaximumSize = new System.Drawing.Size(352, 466);
+            this.MinimumSize = new System.Drawing.Size(352, 466);
             this.Name = "ReportsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Reports";
@@ -459,6 +529,7 @@
         private NumericUpDown numericUpDownEndMonth;
         private RadioButton radioButtonDbePaymentsPerCountyPerItemCode;
         private RadioButton radioButtonDbePaymentsPerItemCodePerCounty;
+        private Label labelDateRangeSummary;
 
         #endregion
 
